The message balloon shows its main text and sub text in two labels, and it never checks whether a text fits. A text that is too long for its label is cut off without any sign, so the user can miss part of the message.

Make long texts readable. A text that does not fit should be shown in a smaller font, but never below 70 percent of the designed size. If it is still too long, it should end in an ellipsis. This applies at construction and on every later text change. The balloon must keep its size, and texts that fit must look as they do now.

Both setters and the constructor treat the labels the same way today. They assign the string to the label's Text, and the setters then call Render. Nothing between the assignment and the rendering asks how much room the label has. Whatever falls outside the label is simply not drawn, and nothing tells the user that something is missing.

How often this happens depends on the texts the owner passes in. YelpResultLocator_t holds a MessageBalloon_t field, so the messages are probably tied to search results, and those can contain names of any length. I don't need to know the exact strings, though. The balloon accepts arbitrary text, so it should cope with arbitrary text.

One option is to let the balloon grow. I decide against that. Whoever places the balloon probably counts on its dimensions, and a background designed for one size may not stretch well. Shrinking the font inside the existing label leaves the geometry alone, which is the least surprising result for the owner.

A second option is to switch on the ellipsis and stop there. That is honest about the loss, but it drops words that would often fit with a slightly smaller font. I therefore reduce the font first and use the ellipsis only when the smallest font is still too large. The ellipsis stays off for every text that fits, so those labels keep painting the way they do now.

For measuring, I ask the label itself through GetPreferredSize, passing its current width and a height of zero, which means unbounded. The label then wraps at its real width and reports the height it needs. Calling TextRenderer directly would mean matching the label's own choice between the two text rendering modes, along with its padding and alignment flags. A mismatch there would give wrong answers near the limit. The price is that each candidate font has to be assigned to the label before it can be measured, which is fine because at most seven are tried per text.

The steps are relative to the designed size. Each one takes off five percent, and there are six of them, so the smallest font is 70 percent of the designed one. Working in percent rather than points means the code doesn't care which unit the designed font uses, since the unit is copied along with the family, style and character set. The step counter is an integer, so rounding errors don't add up from one step to the next.

Suppose a label is 180 wide and has room for a single line, its designed font has size 10, and a text needs 186 in one line. Today the text wraps, the second line falls outside the label, and the last word vanishes. With the new behaviour the first measurement reports two lines and fails. The font drops to 9.5, the text needs roughly 177, and the whole message is visible. Glyph widths don't scale perfectly, so the exact step can differ by one for a real font.

Take the same label with a text that needs 400 in one line. Even at size 7 it still needs around 280, so all six steps fail. The label then keeps the size 7 font and gets AutoEllipsis, so the user sees as much as possible and can tell that there is more. If the owner next sets a short text, the fit starts again from the designed font with the ellipsis switched off, so the short text doesn't inherit the small font.

That restart is the reason for remembering the designed fonts. I read them at the end of InitializeComponent, after the resources have been applied and the layout resumed. Reading them earlier could go wrong if a label inherits its font from the form, because the form's own resources might not be in place yet. Without a remembered starting point, every long message would shrink the font a little more and it would never recover.

Two cases need no fitting at all. An empty text has nothing to cut off, and GetPreferredSize still reports a line height for it, so measuring it could shrink the font for no reason. A label with AutoSize has no fixed room, because it follows its text. TextFits returns true for both. A null text is covered as well, since the Label turns it into an empty string before I look at its length.

Fonts hold GDI+ handles, so ownership has to be clear. The designed fonts are not created here and are left alone. Each fitted font is created by the balloon, and it is disposed as soon as the label has moved on to another one, never while the label still refers to it. The last one for each label lives until the balloon is disposed, so the comment on Dispose claiming that there are no resources of its own has to change.

In Dispose I let the base class go first and release the fonts in the finally block, so they are freed even if the base throws. The constructor needs the same care. When it fails it calls base.Dispose directly, which bypasses the override, and by then a font may already have been created for the main text. It therefore has to release the fitted fonts itself. The release sets both fields to null, so a second call does no harm.

The public surface stays as it is: the constructor and both properties keep their signatures, and each setter still renders after the text is in place. Because the fitting happens before Render, no intermediate font size should reach the screen through that call. One thing still has to be checked against the resources. If a label is designed a pixel or two shorter than its font asks for, even a short text would now shrink slightly, and the right answer there is to correct the label's height.

A test should build a balloon with a short text and check that the label has the designed font and no ellipsis. It should then set a moderately long text and expect a smaller font without an ellipsis, and a very long one and expect 70 percent with an ellipsis. Going back to the short text should restore the designed font. The same sequence belongs on the sub text, together with a check that the balloon's size never changes and that the empty string leaves the designed font in place.

@@ -7,10 +7,16 @@
 namespace bc
 {
     /// <summary>
-    /// Balloon that can log a message
+    /// Balloon that can log a message. The balloon keeps its size: a text that is too long for
+    /// its label is shown in a smaller font, and ends in an ellipsis if even that is not enough.
     /// </summary>
     internal class MessageBalloon_t : SimpleLayeredForm_t
     {
+        // Fitting of long texts: every step takes this many percent of the designed font size
+        // away, so the smallest font has 100 - 6 * 5 = 70 percent of the designed size.
+        private const int FONT_STEP_PERCENT = 5 ;
+        private const int FONT_STEP_COUNT = 6 ;
+
         /// <summary>
         /// Setter method to set the main text of the balloon and update it.
         /// </summary>
@@ -20,7 +26,7 @@
             set
             {
                 // update
-                mMainText.Text = value ;
+                FitText(mMainText, value, mMainDesignFont, ref mMainFittedFont) ;
 
                 // re-render
                 Render() ;
@@ -36,7 +42,7 @@
             set
             {
                 // update the message
-                mSubText.Text = value ;
+                FitText(mSubText, value, mSubDesignFont, ref mSubFittedFont) ;
 
                 // re-render
                 Render() ;
@@ -62,8 +68,8 @@
                 this.Enabled = false;
 
                 // set texts
-                this.mMainText.Text = aMainText;
-                this.mSubText.Text = aSubText;
+                FitText(this.mMainText, aMainText, this.mMainDesignFont, ref this.mMainFittedFont);
+                FitText(this.mSubText, aSubText, this.mSubDesignFont, ref this.mSubFittedFont);
 
                 // manual initial positioning (controls placed somewhere!)
                 this.StartPosition = FormStartPosition.Manual;
@@ -78,6 +84,9 @@
                 {
                     // dispose base
                     base.Dispose(true);
+
+                    // the override of Dispose is not run here, so release the fonts as well
+                    DisposeFittedFonts();
                 }
             }
         }
@@ -115,6 +124,77 @@
                 // return params
                 return tParams ;
             }
+        }
+
+        /// <summary>
+        /// Shows a text in a label, in the largest font that lets the whole text fit.
+        /// </summary>
+        /// <param name="aLabel">Label that shows the text.</param>
+        /// <param name="aText">Text to show.</param>
+        /// <param name="aDesignFont">Font the label was designed with.</param>
+        /// <param name="aFittedFont">Smaller font made for the label, null if it uses the designed one.</param>
+        private static void FitText(Label aLabel, string aText, Font aDesignFont, ref Font aFittedFont)
+        {
+            // always start from the designed look, whatever the previous text needed
+            aLabel.AutoEllipsis = false ;
+            aLabel.Font = aDesignFont ;
+            aLabel.Text = aText ;
+            ReleaseFont(ref aFittedFont) ;
+
+            // go down step by step until the text fits
+            for (int tStep = 1 ; !TextFits(aLabel) ; tStep++)
+            {
+                // smallest font reached: show that something is missing
+                if (tStep > FONT_STEP_COUNT)
+                {
+                    aLabel.AutoEllipsis = true ;
+                    break ;
+                }
+
+                // same font, only smaller
+                float tSize = aDesignFont.Size * (100 - tStep * FONT_STEP_PERCENT) / 100.0f ;
+                Font tFont = new Font(aDesignFont.FontFamily, tSize, aDesignFont.Style,
+                    aDesignFont.Unit, aDesignFont.GdiCharSet, aDesignFont.GdiVerticalFont) ;
+
+                // the label must let go of the previous font before that is disposed
+                aLabel.Font = tFont ;
+                ReleaseFont(ref aFittedFont) ;
+                aFittedFont = tFont ;
+            }
+        }
+
+        /// <summary>
+        /// Tells if a label can show its whole text with its current font.
+        /// </summary>
+        private static bool TextFits(Label aLabel)
+        {
+            // nothing to cut off, or a label that follows the size of its text
+            if (aLabel.Text.Length == 0 || aLabel.AutoSize)
+            {
+                return true ;
+            }
+
+            // let the label wrap at its own width; a height of 0 means unbounded
+            Size tRoom = aLabel.Size ;
+            Size tNeeded = aLabel.GetPreferredSize(new Size(tRoom.Width, 0)) ;
+            return tNeeded.Width <= tRoom.Width && tNeeded.Height <= tRoom.Height ;
+        }
+
+        // disposes a font made by FitText, if there is one
+        private static void ReleaseFont(ref Font aFont)
+        {
+            if (aFont != null)
+            {
+                aFont.Dispose() ;
+                aFont = null ;
+            }
+        }
+
+        // disposes the fonts made for both labels
+        private void DisposeFittedFonts()
+        {
+            ReleaseFont(ref mMainFittedFont) ;
+            ReleaseFont(ref mSubFittedFont) ;
         }
 
         // initialization of the controls
@@ -157,15 +237,25 @@
 
             // done with init
             this.ResumeLayout(false);
-        }
+
+            // all resources are applied: remember the designed fonts as start for the fitting
+            this.mMainDesignFont = this.mMainText.Font;
+            this.mSubDesignFont = this.mSubText.Font;
+        }
+
+        // fonts...
+        private Font mMainDesignFont = null;    // designed font of main text, not owned
+        private Font mSubDesignFont = null;     // designed font of sub text, not owned
+        private Font mMainFittedFont = null;    // smaller font for a long main text, owned
+        private Font mSubFittedFont = null;     // smaller font for a long sub text, owned
 
         // controls...
         private Label mMainText = null;	        // main text to display
         private Label mSubText = null;	        // sub text to display
 
         /// <summary>
-        /// No resources of its own; the labels sit in Controls, and disposing the Form disposes its
-        /// child controls.
+        /// Releases the fonts made for long texts. The labels sit in Controls, and disposing the
+        /// Form disposes its child controls.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool A_0)
@@ -174,10 +264,12 @@
             {
                 try
                 {
+                    base.Dispose(true);
                 }
                 finally
                 {
-                    base.Dispose(true);
+                    // the labels are disposed by now, so nothing draws with these fonts any more
+                    DisposeFittedFonts();
                 }
             }
             else
